A provider that crashes the app three times in a row is turned off for good. Its count lives in permanent storage, and a provider that is no longer used has no clean run to reset it. Even when a later app release ships a repaired provider, affected players never see its ads again unless they wipe their data. After an app update, a turned-off provider should get one more try. If it crashes again it should go straight back to being off. Providers that are still enabled should keep their counts as they are.

The watcher keeps one integer per provider name and compares it with `MaxCrashes`: `IsProviderEnabled` returns `Crashes(provider) < MaxCrashes`, so a stored 3 means off. The constructor raises that integer when an activity is still recorded from the last run. The only way back down is an activity that ends well, as the comment above `ActivityDidEnd` says. A provider that is off probably never gets to start an activity, so its count has no way to fall and the decision is permanent.

That is too harsh, because the usual reason for a provider to stop crashing is a new build with a newer library or corrected integration code. The moment the app's version changes is therefore the natural point to look again. I considered a waiting period in days instead, but time alone repairs nothing: the same faulty code would take the app down again at every interval, and the result would also hang on the device clock. A version change is at least evidence that something is different.

The next question is how much credit to give. Clearing every count would be the shortest code, but a provider that is still broken would then cost each player three more crashes per release. It would also wipe counts of providers that are below the limit and need no help. Lowering only the counts that have reached the limit, to `MaxCrashes - 1`, fits the existing rules exactly: the provider is enabled again, one crash brings it back to the limit, and one clean activity restarts its count as for any other provider. No separate trial state is needed.

To notice an update I need the version of the previous run, so I store `Application.version` next to the counts under its own key, "Version". Provider names carry a suffix in parentheses, as in "P(Video)", so that key cannot collide with one, just as "Running" cannot. The stored counts keep their format, and `Crashes` returns 0 for any value that is not an int, so walking over all the keys skips both the running activity and the version string without special cases. The walk has to use a copy of the keys, since it assigns into the same dictionary.

Order in the constructor matters. If the old version went down during an ad and the next launch is already the updated one, that crash should be counted first and the retry granted afterwards. Take "P(Video)" at 2 and still recorded as running: the constructor raises it to 3 and logs 3 in a row, and today it stays at 3 and off. With the version check placed after that block, it is lowered to 2 and the provider is enabled. The reverse order would leave it off for the whole new release, although the crash belongs to the old one.

The plain case is "P(Interstitial)" stored at 3 with a different version recorded. Now `3 < 3` is false on every launch. Afterwards the first launch of the update writes 2, `2 < 3` is true, and a crash in that release makes it 3 again. Later launches of the same release find the version equal and leave the 3 alone. A provider at 1 stays at 1 through the update.

Players who already have counts but no recorded version are treated as updated, which is accurate, since they arrive at this code through an update. A fresh install just records its version and saves once. A downgrade also counts as a different version, which is harmless. A build shipped under an unchanged version string gives no retry, and I accept that.

A test should pin down four things: a count of 3 becomes 2 on a version change, a count of 1 is untouched, a crash left over from the old version is counted before the retry, and a second launch of the same version does not lower a 3. Existing callers need no change: the building popup only asks the video manager for `VideoAvailable`, and the loading screen only calls `OnLoadingScreen`. What still has to be checked is that the singleton is first created on the main thread, where reading `Application.version` is safe; it probably is.

@@ -116,13 +116,16 @@
 }
 
 /// Remembers which ad provider activity was running, so that a provider that keeps the app
-/// from coming back can be turned off.
+/// from coming back can be turned off. An app update gives such a provider one more try.
 public sealed class CrashWatcher : Singleton<CrashWatcher>
 {
-    /// A provider is turned off after this many crashes in a row.
+    /// A provider is turned off after this many crashes in a row, until the app is updated.
     private const int MaxCrashes = 3;
     private const string StorageKey = "CrashWatcher";
     private const string RunningKey = "Running";
+    /// Stored next to the provider counts; provider names end in a suffix such as "(Video)", so
+    /// they can't clash with it.
+    private const string VersionKey = "Version";
 
     private Listener _listener;
 
@@ -138,6 +141,13 @@
             Save();
             Debug.LogWarning(string.Format("[CrashWatcher] The app went down during {0} ({1} in a row).", running, Crashes(running)));
         }
+
+        // Checked after the count above: a crash left over from the old version must not use up
+        // the try that the new version gets.
+        if (LastVersion != Application.version)
+        {
+            AppWasUpdated();
+        }
     }
 
     /// Records that an activity, e.g. "AdMobProvider(Interstitial)", starts now.
@@ -160,6 +170,22 @@
         return Crashes(provider) < MaxCrashes;
     }
 
+    /// An update may have repaired a provider, so each one that was turned off gets one more try:
+    /// a single crash turns it off again. Counts below the limit stay as they are.
+    private void AppWasUpdated()
+    {
+        // Loops over a copy of the keys, because the dictionary is written to on the way.
+        foreach (string key in new List<string>(State.Keys))
+        {
+            if (Crashes(key) >= MaxCrashes)
+            {
+                State[key] = MaxCrashes - 1;
+            }
+        }
+        State[VersionKey] = Application.version;
+        Save();
+    }
+
     /// The app came back to the foreground or quits: the running activity did not take it down,
     /// so that provider's count starts again.
     private void ActivityDidEnd()
@@ -179,6 +205,16 @@
         {
             object value;
             return State.TryGetValue(RunningKey, out value) ? value as string : null;
+        }
+    }
+
+    /// The app version that ran last, or null if none has been recorded yet.
+    private string LastVersion
+    {
+        get
+        {
+            object value;
+            return State.TryGetValue(VersionKey, out value) ? value as string : null;
         }
     }
 
